The example runner always puts the keystone on the first survivor, Commando, even though it builds Huntress and Artificer bodies too and reports whether each has a Keystone slot. To try a keystone on another survivor you have to edit the program. Add an optional argument after the idle seconds that picks the survivor by name, keeping Commando as the default. An unknown name or a survivor without a slot should end the run with a clear message.

The runner builds three survivor prefabs, CommandoBody, HuntressBody and MageBody, and prints for each whether `KeystoneAPI.HasKeystoneSlot` accepts it. After that it ignores the other two. `survivors[0]` is hard-coded twice: once to read the keystone family through `KeystoneSlot`, and once to spawn the body that gets the keystone and the hits. Stats such as health differ per survivor, so the printed attack speed, health and buff lines can only ever show Commando. There is no way to check a keystone on Huntress or Mage short of changing the code.

I will add a fifth positional argument, after idle seconds, and document it in the usage comment. Each existing argument is positional with a default, so a trailing optional one fits that scheme and leaves every current command line meaning the same thing. A named flag would be the only flag in a file that parses nothing but positions, so I am not doing that. The name is matched without case against each prefab's `name`, either as given or with "Body" appended, so "huntress", "Mage" and "CommandoBody" all work. The default is "Commando", which matches CommandoBody and picks the same body as today. That assumes `GameAssets.BodyPrefab` names the object after its first argument, which the slot listing's use of `prefab.name` suggests is probably the case.

The lookup has to run after `ContentManager.LoadContent`, because the plugin only adds the Keystone slot during content loading. It goes right where `slot` is read now, and the spawn then uses the chosen prefab instead of `survivors[0]`. Two failures need handling. An unknown name returns 1 with a message listing the valid prefab names, in the same way an unknown keystone Id already returns 1. A survivor that `HasKeystoneSlot` rejects also returns 1, with its own message. Otherwise `KeystoneSlot` would call `Single` on a body without the slot and throw, which is a worse way to fail. The keystone lookup and everything after it stay as they are, and the comment about only the spawned copy getting the keystone remains true.

Examples: `dotnet run --project example -- conqueror` today spawns CommandoBody at x 0. With the new argument it still does, because "Commando" matches CommandoBody. `dotnet run --project example -- conqueror 6 40 8 huntress` today also spawns Commando, since the fifth argument is ignored. With the change it spawns HuntressBody and lists the keystone variants from that body's slot. `... 8 engineer` now prints that there is no survivor named engineer, lists CommandoBody, HuntressBody and MageBody, and exits with 1.

A test should check three things. With four arguments the output is the same as before. "HUNTRESSBODY" and "huntress" select the same body. An unknown name, or a survivor without a slot, exits with 1 before any hit is printed.

@@ -1,5 +1,5 @@
 // The start: does the loader's and the game's part to run the Runes plugin on the stand-in host (stubs/).
-// Usage: dotnet run --project example -- <KEYSTONE_ID> [hits = 6] [damage per hit = 40] [idle seconds = 8]
+// Usage: dotnet run --project example -- <KEYSTONE_ID> [hits = 6] [damage per hit = 40] [idle seconds = 8] [survivor = Commando]
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +17,9 @@
 int hits = args.Length > 1 ? int.Parse(args[1]) : 6;
 float damage = args.Length > 2 ? float.Parse(args[2]) : 40f;
 int idleSeconds = args.Length > 3 ? int.Parse(args[3]) : 8;
+// The survivor is matched without case against each prefab's name, with or without its "Body"
+// ending, so "huntress" and "HuntressBody" both pick the Huntress.
+string survivorName = args.Length > 4 ? args[4] : "Commando";
 
 // the loader: a config folder, then the plugin on its GameObject
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
@@ -38,7 +41,18 @@
 foreach (var prefab in survivors) Console.WriteLine($"{prefab.name}: {(KeystoneAPI.HasKeystoneSlot(prefab.GetComponent<CharacterBody>()) ? "Keystone slot" : "no slot")}");
 // Single throws unless the body has exactly one GenericSkill named "Keystone".
 GenericSkill KeystoneSlot(GameObject body) => body.GetComponents<GenericSkill>().Single(s => s.skillName == "Keystone");
-var slot = KeystoneSlot(survivors[0]);
+// An unknown name, or a survivor the plugin gave no Keystone slot, ends the run with exit code 1.
+var chosen = survivors.FirstOrDefault(p => string.Equals(p.name, survivorName, StringComparison.OrdinalIgnoreCase)
+    || string.Equals(p.name, survivorName + "Body", StringComparison.OrdinalIgnoreCase));
+if (chosen == null) {
+    Console.WriteLine($"There is no survivor named {survivorName}; choose one of {string.Join(", ", survivors.Select(p => p.name))}.");
+    return 1;
+}
+if (!KeystoneAPI.HasKeystoneSlot(chosen.GetComponent<CharacterBody>())) {
+    Console.WriteLine($"{chosen.name} has no Keystone slot.");
+    return 1;
+}
+var slot = KeystoneSlot(chosen);
 foreach (var variant in slot.skillFamily.variants) Console.WriteLine($"  {variant.skillDef.skillName}: {Text(variant.skillDef.skillNameToken)}: {Text(variant.skillDef.skillDescriptionToken)}");
 
 // No match leaves null, ending the run with exit code 1.
@@ -55,7 +69,7 @@
     return master.SpawnBody(new Vector3(x, 0f, 0f));
 }
 
-var survivor = Spawn(survivors[0], TeamIndex.Player, 0f);
+var survivor = Spawn(chosen, TeamIndex.Player, 0f);
 // Only the spawned copy gets the keystone; the prefab keeps its default variant.
 KeystoneSlot(survivor.gameObject).SetBaseSkill(keystone);
 var enemies = new[] { Spawn(lemurian, TeamIndex.Monster, 8f), Spawn(lemurian, TeamIndex.Monster, 15f) };
